The typing puzzle forgets what the player has already done. Typing the same wrong letter twice lists it twice and costs two tries. A failed round can deal the very password that was just failed, and only the first three passwords in the list are ever used. Once the puzzle is won, further typing or a skip can win it all over again. Please make repeated guesses free, draw from the whole password list without an immediate repeat where there is another word, and let each puzzle be won only once until a new password is dealt.

The guessing round has only two pieces of knowledge about the past: the array of revealed letters and the number of tries left. Everything the player notices as unfair comes from that thin memory. The loop in CheckLetters compares the typed letter with passwordLetters and displayLetters, so it can recognise a letter that has been found, but it has nothing to compare a wrong letter with. A wrong letter typed again therefore looks exactly like a new one.

The comment at the top of the class already promises otherwise, since it says that each new wrong letter is listed and costs one try. The word "new" is not honoured by the code. A correct letter typed again sets duplicateFound and returns early without a charge, so the intent that repeats are free is there, just applied to half of the cases. I want both halves to follow the same rule.

Take the password "bike" with tryCount at 2. Typing "z" today finds no match, puts "z" into displayFail and takes tries to 1. Typing "z" again finds no match again, the failure text becomes "zz", tries reaches 0 and GameFail throws the round away. With the wrong letters remembered, the second "z" is recognised before anything is charged: displayFail stays "z", tries stays 1 and the round goes on. A different wrong letter such as "q" still takes the last try and fails the round.

The obvious shortcut is to search displayFail.Text for the letter, since that text already holds every wrong guess. I do not like making a label on the screen the source of a rule, and a substring search is only right while every key is one character long. The keyboard does send at least one longer name, "Space", and there may be others when the typewriter is not limited to single letters. A list of strings compares whole keys and stays correct however the failure text is later laid out.

The list has to be emptied whenever a password is dealt, otherwise a letter that was wrong for the last word would be silently ignored for the next one, where it may be right. SetNewPassword already resets tries for each deal, so that is the place for it. GameFail goes through SetNewPassword as well, which means a failed round and a fresh start get the same reset without a second copy.

One odd key needs care. While any position is masked, typing "*" matches displayLetters today, counts as a duplicate and costs nothing. I keep the comparison against displayLetters in the check for repeats, so an asterisk is still ignored while masks remain. Testing for repeats first does not hide a correct guess either, because one pass reveals every position of a letter: a letter cannot be both shown in one place and still masked in another.

The two flags characterFound and duplicateFound are fields only because the loop reports its findings through them, and they have to be cleared by hand on the right paths. Once the repeat check and the reveal each give a plain answer, neither flag has a purpose. CheckLetters then reads as the rule itself: ignore a letter already tried, otherwise reveal it or charge for it, and leave the test on tries where it is.

Dealing the password has a separate gap. Random.Range(0, 3) excludes its upper bound, so indices 0, 1 and 2 are the only ones ever used, whatever the length of the list. With four words the last one never comes up, and with two words an index of 2 runs off the end of the array. Using the real length solves both. It does mean that a scene with more than three passwords starts dealing the later ones, so the content of those entries still has to be checked in the scenes; probably they were filled in to be used.

Drawing from the whole list is not enough to make a failure feel like a fresh start, because the same index can come up twice running. With three different words, one draw in three hands back the word just failed, and the player already knows some of its letters. I remember the word last dealt and collect the others as candidates, then draw once among them. With "bike", "lamp" and "door", failing on "bike" leaves "lamp" and "door" at even odds.

Comparing words rather than indices matters when a list holds the same word several times. The existing tests set the list to "bike" three times, and every entry then equals the last deal, so no candidate is left. In that case the draw falls back to the full list and "bike" comes again, which is the only possible result. Drawing again until the word differs would never end on such a list, so gathering the candidates first is the safer way. On the first deal nothing is remembered yet and every entry is eligible.

The win has the same kind of forgetfulness. The branch that handles an accepted word empties displayPass, calls MiniGame_Win and runs ActionsOnWin, but nothing around those calls records that the puzzle is over or closes the second stage. As stage02 stays set, typing probably goes on building a word, and a second accepted word goes through the same calls. Skip is worse, because it sets up the second stage anew and goes straight to the check whatever happened before.

I clear stage02 at the moment of the win, which stops typed letters, and record the win in a flag of its own, which Skip consults first. The flag is needed because stage02 is also false before the second stage begins, when Skip has to keep working. Both are set before MiniGame_Win is called, so an action that leads back into the puzzle already finds it closed. Replacing the two stage flags by a single state would also work, but it would touch every stage test for no further gain. Dealing a new password lowers the win flag, so a puzzle that is started again can be won again.

The masked text is built in two places today, once when the password is dealt and once after a correct guess, each time by adding one letter after another to displayPass.Text. As both places are being reworked, I let them share one small method that joins displayLetters and assigns the result once. The text shown is the same: "****" for a fresh "bike", and "b*k*" after "b" and "k".

Tests should pin down the repeated wrong letter first: after "z" twice with tryCount 2 the failure text is "z" and the letters found so far are still shown, and a different wrong letter then resets the round. A letter that was wrong in the previous round has to be judged afresh in the next one. For dealing, a list of two words should alternate over successive failures, and a list of identical words should still deal one. For the win, an accepted word typed afterwards and a later Skip should leave displayPass empty and run the win action no second time, while Skip before any win still succeeds.

@@ -1,11 +1,14 @@
 /*
  * Runs a two-stage typing puzzle fed with keys through GetLetter. Stage one is a letter-guessing
  * round on a random password shown as asterisks. Each correct letter reveals every position where
- * it appears, and each new wrong letter is listed and costs one try. Running out of tries, or
- * typing "Space", calls GameFail, which starts a fresh password and marks the run as failed. Once
+ * it appears, and each new wrong letter is listed and costs one try, while a letter already tried
+ * is ignored. Running out of tries, or typing "Space", calls GameFail, which starts a fresh
+ * password, other than the failed one where the list allows it, and marks the run as failed. Once
  * every letter is revealed, SetupFrankie switches to stage two, where typed letters build a word,
  * and one of two accepted words wins, with achievement 11 granted only if the run never failed.
+ * After the win, typed letters and Skip do nothing until a new password is dealt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class L07_Typing : MiniGame 
@@ -29,8 +32,14 @@
 	public SkipDialogManager GameTutScreen;
 	public SkipDialogManager SearchTutScreen;
 	
-	bool characterFound;
-	bool duplicateFound;
+	// Wrong letters already charged for in the current guessing round.
+	List<string> wrongLetters = new List<string>();
+	
+	// The password dealt last, so that the next deal can avoid it.
+	string currentPassword;
+	
+	// Set by the win and cleared when a new password is dealt.
+	bool puzzleWon;
 	
 	public ActionOnHelper ActionsOnWin;
 	
@@ -59,18 +68,46 @@
 		SetNewPassword();
 	}
 
+	/// <summary>
+	/// Picks a password from the whole list, leaving out the one dealt last so that a failed round
+	/// is followed by a different word.
+	/// </summary>
+	string PickPassword()
+	{
+		List<string> candidates = new List<string>();
+		
+		for(int i = 0; i < passwords.Length; i++)
+		{
+			if(passwords[i] != currentPassword)
+			{
+				candidates.Add(passwords[i]);
+			}
+		}
+		
+		// When every entry is the word dealt last, repeating it is the only choice.
+		if(candidates.Count == 0)
+		{
+			return passwords[Random.Range(0, passwords.Length)];
+		}
+		
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
 	public void SetNewPassword()
 	{
 		stage01 = true;
+		puzzleWon = false;
 		
 		Debug.Log("setting up new password");
 		displayPass.Text = string.Empty;
 		
 		tries = tryCount;
 		
-		// The maximum of the integer Random.Range is exclusive, so only passwords[0] to
-		// passwords[2] can be chosen.
-		string password = passwords[Random.Range(0, 3)];
+		// A letter that was wrong for the last password may be right for this one.
+		wrongLetters.Clear();
+		
+		string password = PickPassword();
+		currentPassword = password;
 		
 		passwordLetters = new string[password.Length];
 		
@@ -84,8 +121,9 @@
 		for(int i = 0; i < passwordLetters.Length; i++)
 		{
 			displayLetters[i] = "*";
-			displayPass.Text = displayPass.Text + displayLetters[i];
-		}
+		}
+		
+		ShowDisplayLetters();
 		
 		displayFail.Text = string.Empty;
 	}
@@ -117,43 +155,20 @@
 				return;
 			}
 		
-			for(int i = 0; i < passwordLetters.Length; i++)
-			{
-				// Example: for "apple", typing "p" reveals both masked p positions in a single
-				// pass.
-				if(letter == passwordLetters[i] && displayLetters[i] == "*")
-				{
-					displayLetters[i] = letter;
-					characterFound = true;
-				}
-				else if(letter == displayLetters[i])
-				{
-					duplicateFound = true;
-				}
-			}
-		
-			if(characterFound == true)
-			{
-				displayPass.Text = string.Empty;
-				for(int i = 0; i < passwordLetters.Length; i++)
-				{
-					displayPass.Text = displayPass.Text + displayLetters[i];
-				}
+			// A letter that has already been tried costs nothing, whether it was right or wrong.
+			if(AlreadyGuessed(letter) == true)
+				return;
+			
+			if(RevealLetter(letter) == true)
+			{
+				ShowDisplayLetters();
 			}
 			else
 			{
-				if(duplicateFound == true)
-				{
-					duplicateFound = false;
-					return;
-				}
-				
+				wrongLetters.Add(letter);
 				displayFail.Text = displayFail.Text + letter;
 				tries--;
-	
-			}
-			
-			characterFound = false;
+			}
 			
 			if(tries == 0)
 			{
@@ -188,6 +203,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the letter has been tried in this round, as a wrong guess or as a letter that
+	/// is already revealed.
+	/// </summary>
+	bool AlreadyGuessed(string letter)
+	{
+		if(wrongLetters.Contains(letter) == true)
+			return true;
+		
+		// A typed asterisk matches any masked position here, so it is ignored as well.
+		for(int i = 0; i < displayLetters.Length; i++)
+		{
+			if(letter == displayLetters[i])
+				return true;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Reveals every masked position that holds the letter and returns whether there was one.
+	/// </summary>
+	bool RevealLetter(string letter)
+	{
+		bool found = false;
+		
+		for(int i = 0; i < passwordLetters.Length; i++)
+		{
+			// Example: for "apple", typing "p" reveals both masked p positions in a single
+			// pass.
+			if(letter == passwordLetters[i] && displayLetters[i] == "*")
+			{
+				displayLetters[i] = letter;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+
+	/// <summary>
+	/// Writes the password to the screen with its hidden letters still masked.
+	/// </summary>
+	void ShowDisplayLetters()
+	{
+		displayPass.Text = string.Concat(displayLetters);
+	}
+
 	void GameFail()
 	{
 		SetNewPassword();
@@ -197,6 +260,10 @@
 
 	void Skip()
 	{
+		// A puzzle already won has nothing left to skip and must not be won a second time.
+		if(puzzleWon == true)
+			return;
+		
 		searchTextHeader.Hide(true, true);
 		skippedToEnd = true;
 		SetupFrankie();
@@ -231,6 +298,11 @@
 			
 			displayPass.Text = string.Empty;
 			
+			// Closing stage two before the win is announced keeps later letters, or a later Skip,
+			// from winning again.
+			stage02 = false;
+			puzzleWon = true;
+			
 			MiniGame_Win();
 		
 			ActionsOnWin.RunAction(this.gameObject, null);
